Converting a table cell that has its own borders works out the visibility of every side, yet only the right and bottom edges ever influence the resulting entry. In large tables with per-cell borders, that wasted lookup is repeated for each such cell. Cells should cost only the border lookups they need, while the colsep and rowsep output stays exactly as it is today.

For each cell that reaches the border step, transformTcPr hands the cell's tcBorders to getBorderProperties and receives a full set of sides. By its own summary, that method fills each side from borderParent, with right also accepting end and left also accepting start. The cell code then looks at two members only, rightVisible and bottomVisible. Everything found out about left, top and the inside borders is thrown away. The table needs the whole set once, but a cell does not, and bordered cells can number in the thousands in one document.

I want the cell to ask only for what it uses. isBorderVisible takes the border parent, a name and an optional second name, and returns a nullable answer, so transformTcPr can call it directly: once with Q.right and Q.end, once with Q.bottom. Another way is to keep the full set and fill it in a single loop over the children. That makes each lookup cheaper, but it still examines sides no cell reads, and it has to reproduce by hand the rule about which name wins when both right and end are present. Two direct calls keep that rule where it already lives.

Take a cell whose tcBorders holds left with val "single" and right with val "nil", in a table whose insideV is shown. At present all sides are resolved, rightVisible comes out false, it differs from insideVVisible, and the entry gets colsep "0"; bottomVisible is null, so no rowsep is written. With the direct calls, right gives false and bottom gives null, so the entry gets the same colsep "0" and no rowsep, and left is never looked up. If right is "single" instead, the value equals the table's and neither version writes colsep.

The edge cases sit around null. A missing tcBorders currently yields a set of nulls and therefore no attributes; a null check around both lookups gives the same result, though such cells were already cheap and gain little. An edge the cell does not mention still has to be tested for null before the comparison, because null differs from true and false and would otherwise reach Value. The table side can itself be null if no table properties have been read; comparing the nullable values directly, as now, keeps the attribute being written then. Colsep is still added before rowsep, and both still come before alignment.

Once cells stop calling getBorderProperties, its null default serves nobody, and its summary would be wrong about cells. I make the parameter a plain required bool, which fits the table passing false, and reword the summary. Tests should pin a cell with a hidden right edge, one using end instead of right, one whose edges match the table, one naming only left and top, and one without tcBorders, checking that the attributes and their order are unchanged.

@@ -242,21 +242,21 @@
                 result.Add(new XAttribute(S.Attr.morerows, count - 1));
             }
 
-            // Border visibility
-            var c = getBorderProperties(elem.Elements(Q.tcBorders).FirstOrDefault());
-            // Cell borders default to null, so a side the cell does not mention keeps the table
-            // setting. Right and bottom become colsep and rowsep only when they differ from the
-            // table's inside borders (e.g. a hidden right edge in a table whose insideV is shown
-            // gives colsep "0").
-            if (c.rightVisible != null)
-            {
-                if (tblBorders.insideVVisible != c.rightVisible)
-                    result.Add(new XAttribute(S.Attr.colsep, c.rightVisible.Value ? borderOn : borderOff));
-            }
-            if (c.bottomVisible != null)
-            {
-                if (tblBorders.insideHVisible != c.bottomVisible)
-                    result.Add(new XAttribute(S.Attr.rowsep, c.bottomVisible.Value ? borderOn : borderOff));
+            // Border visibility. Only the right and bottom edges matter to an entry, so the other
+            // sides are not looked up for each cell.
+            XElement tcBorders = elem.Elements(Q.tcBorders).FirstOrDefault();
+            if (tcBorders != null)
+            {
+                // An edge the cell does not mention is null and keeps the table setting. Right and
+                // bottom become colsep and rowsep only when they differ from the table's inside
+                // borders (e.g. a hidden right edge in a table whose insideV is shown gives
+                // colsep "0").
+                bool? rightVisible = isBorderVisible(tcBorders, Q.right, Q.end);
+                if (rightVisible != null && tblBorders.insideVVisible != rightVisible)
+                    result.Add(new XAttribute(S.Attr.colsep, rightVisible.Value ? borderOn : borderOff));
+                bool? bottomVisible = isBorderVisible(tcBorders, Q.bottom);
+                if (bottomVisible != null && tblBorders.insideHVisible != bottomVisible)
+                    result.Add(new XAttribute(S.Attr.rowsep, bottomVisible.Value ? borderOn : borderOff));
             }
 
             // Alignment
@@ -366,10 +366,10 @@
 
         /// <summary>
         /// Each side is filled from borderParent, and a side that is absent keeps defaultValue.
-        /// Right also accepts end, and left also accepts start. The table passes false so every
-        /// side has a value, while cells pass null so sides they don't mention stay null.
-        /// </summary>
-        private borderProperties getBorderProperties(XElement borderParent, bool? defaultValue = null)
+        /// Right also accepts end, and left also accepts start. The table passes false, so every
+        /// side has a value. Cells need only two edges and read them through isBorderVisible.
+        /// </summary>
+        private borderProperties getBorderProperties(XElement borderParent, bool defaultValue)
         {
             borderProperties borders = new borderProperties(defaultValue);
             if (borderParent == null)
